A wrapped predicate does not always behave like the delegate it was built from. One built from an extension method bound to its first argument fails whenever it is executed, and one built from several combined predicates runs only the last of them. Matching has the same blind spot: a combined predicate counts as equal to its last part alone. Executing a wrapper should do exactly what calling the original delegate does, and combined predicates should match only when every part matches in order. Ordinary single lambdas must keep their results, matching and exception nesting.

Execute checks the argument's runtime type against ArgumentType and then calls Method.Invoke(Target, new Object[] { obj }). That treats a delegate as nothing more than a method plus a target. For an ordinary lambda or method group this is accurate, but a delegate can carry more than that pair expresses, and the wrapper already holds the delegate itself.

The first gap is a static method bound to its first argument. Take a static extension method IsPrefixOf(this String prefix, String text) and wrap "rack".IsPrefixOf as a predicate over strings. Method is then a static method with two parameters and Target is "rack". Executing with "rack-7" passes the type check, but reflection ignores the target for a static method and receives one argument where two are needed. It throws TargetParameterCountException, which the catch turns into a MethodInvokeException. Calling the delegate directly would simply answer true.

The second gap is a combined delegate. Method and Target on such a delegate describe its last entry only. If A and B are combined in that order, Execute never runs A, while calling the delegate runs A and then B and returns B's answer. IsOfInstance has the same view: it compares Method and then Target, so a wrapper around A and B claims to match plain B, and also matches a combination of some other C with B. Since matching probably decides which rules group a predicate belongs to, a false match could put rules in the wrong place.

The natural cure is to let the typed wrapper call its own delegate, because that is where the type argument is known. I put the call behind a protected virtual method, InvokePredicate, whose base version keeps the present reflection call, and override it in NormalizedFunc<T>. I prefer virtual to abstract because NormalizedFunc is public and another derived class may exist; an abstract member would stop it compiling. DynamicInvoke on the stored delegate would also handle both gaps, but it stays late bound on every execution, when a plain cast to T and a direct call are available.

The cast is safe because Execute has already rejected values that do not fit ArgumentType, and that check stays ahead of the call. A value of the wrong type therefore still yields false. A null argument also behaves as it does now: obj.GetType() fails inside the try and surfaces as a MethodInvokeException. To get hold of the delegate I use the class's existing implicit conversion to System.Func<T, Boolean>, so no second copy of it needs storing.

Exception nesting needs care. Today, when a predicate throws, reflection wraps the exception in a TargetInvocationException, and Execute wraps that in a MethodInvokeException. A direct call would lose the middle layer, and code that digs two levels down for the cause would find the wrong thing. The override therefore catches what the predicate throws and rethrows it inside a TargetInvocationException, so an InvalidOperationException from a predicate still sits two levels below the MethodInvokeException.

For matching I move the method and target comparison into a shared helper, IsSameEntry, without altering its rule, including the lenient case where the stored side has no target. The base IsOfInstance applies it to Method and Target as before. The typed override first asks the base, which settles the last entry, then requires equal invocation list lengths and compares the earlier entries in order. I avoid Delegate.Equals because it also insists on equal delegate types and would drop the lenient target rule.

With a single lambda both lists have length one, the loop does not run, and the base answer stands; the program's callers wrap single lambdas or method groups, so their matches hold. A wrapper around A and B, asked about B, gives true under the present code and false afterwards; asked about A and B combined in the same order, it still gives true. Asked about C and B, it turns from true to false at the first entry. The opening comment describes invocation purely as reflection, so it has to change as well.

Tests should pin the bound extension method returning both true and false, and a combined predicate running every entry once in order and returning the last result. Others should check that a combination matches itself but neither its last part nor a reordered version, and that a throwing predicate keeps its two layers of wrapping. One more with an argument of an unrelated type should confirm that the predicate is never called and the answer is false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a one-argument Boolean predicate so callers can store and invoke it without knowing its
  * type argument. NormalizedFunc<T> copies the lambda's delegate, method, target and argument type
- * into the base's properties. NormalizedFunc then invokes the method by reflection after checking
- * the argument's runtime type, and matches other lambdas by method and target.
+ * into the base's properties. NormalizedFunc checks the argument's runtime type before it invokes
+ * the predicate; NormalizedFunc<T> does so by calling the wrapped delegate itself. Other lambdas
+ * match by method and target, entry by entry where several are combined into one delegate.
  */
 using System;
 
@@ -26,6 +27,11 @@
 
 	public abstract class NormalizedFunc : NormalizedDelegate {
 		#region Methods
+		// Knows only the method and target; a typed wrapper calls its delegate instead.
+		protected virtual Boolean InvokePredicate(Object obj) {
+			return (Boolean)Method.Invoke(Target, new Object[] { obj });
+		}
+
 		public Boolean Execute(Object obj) {
 			try {
 				var type = obj.GetType();
@@ -33,7 +39,7 @@
 				if (false == (ArgumentType.IsAssignableFrom(type) || type.IsSubclassOf(ArgumentType))) {
 					return false;
 				}
-				return (Boolean)Method.Invoke(Target, new Object[] { obj });
+				return InvokePredicate(obj);
 			} catch (System.Exception ex) {
 				throw new MethodInvokeException(Method, ex);
 			}
@@ -43,12 +49,16 @@
 			if (null == lambda) {
 				return false;
 			}
-			if (Method != lambda.Method) {
+			return IsSameEntry(Method, Target, lambda);
+		}
+
+		protected static Boolean IsSameEntry(System.Reflection.MethodBase method, Object target, System.Delegate entry) {
+			if (method != entry.Method) {
 				return false;
 			}
-			// Without a stored target, the lambda matches if it also has no target or its target's
+			// Without a stored target, the entry matches if it also has no target or its target's
 			// type declares the method.
-			return (null != Target) ? (Target == lambda.Target) : ((null == lambda.Target) || (Method.DeclaringType == lambda.Target.GetType()));
+			return (null != target) ? (target == entry.Target) : ((null == entry.Target) || (method.DeclaringType == entry.Target.GetType()));
 		}
 		#endregion
 	}
@@ -68,6 +78,37 @@
 		}
 		#endregion
 
+		#region Methods
+		protected override Boolean InvokePredicate(Object obj) {
+			System.Func<T, Boolean> predicate = this;
+			try {
+				return predicate((T)obj);
+			} catch (System.Exception ex) {
+				// Same nesting as a call by reflection, so callers find the cause at the same depth.
+				throw new System.Reflection.TargetInvocationException(ex);
+			}
+		}
+
+		public override Boolean IsOfInstance<TOther>(System.Func<TOther, Boolean> lambda) {
+			if (false == base.IsOfInstance(lambda)) {
+				return false;
+			}
+			System.Func<T, Boolean> predicate = this;
+			var own = predicate.GetInvocationList();
+			var other = lambda.GetInvocationList();
+			if (own.Length != other.Length) {
+				return false;
+			}
+			// Method and Target describe the last entry, which the base has already compared.
+			for (var i = 0; i < own.Length - 1; i++) {
+				if (false == IsSameEntry(own[i].Method, own[i].Target, other[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Casts
 		public static implicit operator System.Func<T, Boolean>(NormalizedFunc<T> lambda) {
 			return lambda.Delegate as System.Func<T, Boolean>;
